JsonRequest spells out its PlayerPrefs cache key twice, once for reading and once for writing, so the two copies can drift apart unnoticed. It also turns a cached hit from a string into bytes and back only so it can go through Completed. That path then writes the same value to the same key and saves PlayerPrefs on every hit. The key should be defined in one place, and a cache hit should parse the cached text directly without touching storage. A downloaded result must still be parsed and cached exactly as it is today.

JsonRequest builds its cache key as "Json_" + typeof(T) + "_" + m_Version in two separate expressions, one in SaveCache and one in GetCached. They agree today, and only the spacing differs. But nothing ties them together. If one gains a prefix or a different separator, every lookup silently misses and each request downloads again, while the writes pile up under a key that is never read.

The second awkwardness is in Run. On a cache hit it encodes the cached string to UTF-8 bytes, stores them in Data, marks the request Completed and calls Completed(). Completed decodes those bytes back into a string, parses it with JsonUtility.FromJson, stores the text in m_Json and then calls SaveCache with the text it just read. So every cache hit costs a round trip through bytes, a redundant PlayerPrefs.SetString of an identical value and a PlayerPrefs.Save. The existing comment even admits that Completed "rewrites the same cache entry". The parsing step is what both paths really share, and the saving step belongs only to a fresh download.

My plan has two parts. First, one protected method returns the key, and SaveCache and GetCached both use it. The explanatory comment about the version forcing a download moves onto that method, since the key is what it describes. Second, a small protected Parse(string) sets m_T and m_Json. Completed becomes decode, Parse, SaveCache. The cache-hit branch in Run calls Parse on the cached string directly. I keep Data = Encoding.UTF8.GetBytes(json) on the hit path, so GetData still returns the bytes as before. I also keep the state assignment before parsing, so the observable order is unchanged: State is Completed before FromJson runs, as it is now.

I considered another route: leave the hit path calling Completed() and have Completed compare the text with GetCached() before saving. That adds a second PlayerPrefs read and a branch instead of removing anything, and it keeps the needless byte round trip, so it is the wrong direction for a simplification.

Take T as MoreAppsInfo and version "3", with a cached entry present. Today GetCached reads "Json_MoreAppsInfo_3", Run sets Data and State, and Completed decodes, parses, then writes the same string back to "Json_MoreAppsInfo_3" and saves. With the new lines the read uses the same key string, Parse fills m_T and m_Json from the cached text, and nothing is written. For a cache miss with the same type and version, the negotiator later calls SetData and then Completed. That path decodes Data, parses, and writes to "Json_MoreAppsInfo_3" exactly as before.

The effect a caller might notice is limited. A cache hit no longer rewrites or saves PlayerPrefs. GetObject, GetJson and State look the same as today to the advert code that reads them after a hit. The other difference is subclassing. A subclass that overrides Completed would no longer see it called on a cache hit. MoreAppsBase and the advert code probably construct JsonRequest<T> directly rather than subclassing it, but that still has to be checked before relying on it. One more subtle point: m_Json now holds the original cached string rather than a UTF-8 round trip of it. For any well-formed string that PlayerPrefs returns, the two are equal.

Two comments need mending. The one in Run must stop saying that Completed runs and rewrites the entry. The header comment says JsonRequest "caches each result it parses", which stops being true once hits are parsed but not re-saved, so it should say it caches each downloaded result.

A test should pin down four things. First, a write through SaveCache is found by GetCached for the same T and version, and is not found for a different version. Second, a cache hit returns false from Run and leaves State as Completed, with GetObject and GetJson matching the cached text. Third, a cache hit leaves the stored value untouched. Fourth, a downloaded payload fed through SetData and Completed ends up under the same key the next Run reads.

@@ -2,7 +2,7 @@
  * Defines request objects that UniversalServerNegotiator drives. The negotiator calls Reset, then
  * Run, and when Run returns true it waits on Www and feeds the result through SetData and
  * Completed, retrying according to Tries and RetryWait. JsonRequest serves a copy cached in
- * PlayerPrefs when one exists and caches each result it parses. PngRequest turns downloaded bytes
+ * PlayerPrefs when one exists and caches each downloaded result. PngRequest turns downloaded bytes
  * into a texture.
  */
 using System.Text;
@@ -97,30 +97,35 @@
         m_Version = version;
     }
 
-    protected void SaveCache(string json)
+    protected string CacheKey()
     {
         // The key combines T's type name and the version, so a new version value misses the cache
         // and forces a download. For example, version "3" gives "Json_<type name>_3".
-        PlayerPrefs.SetString("Json_" + typeof(T)+"_"+m_Version, json);
+        return "Json_" + typeof(T) + "_" + m_Version;
+    }
+
+    protected void SaveCache(string json)
+    {
+        PlayerPrefs.SetString(CacheKey(), json);
         PlayerPrefs.Save();
     }
 
     protected string GetCached()
     {
-        return PlayerPrefs.GetString("Json_" + typeof(T) + "_" + m_Version, string.Empty);
+        return PlayerPrefs.GetString(CacheKey(), string.Empty);
     }
 
     public override bool Run()
     {
         string json = GetCached();
         // A cache hit completes synchronously and returns false, so the negotiator starts no
-        // coroutine and CompletionSuccessfull is not called for it. Completed still runs and
-        // rewrites the same cache entry.
+        // coroutine and CompletionSuccessfull is not called for it. The cached text is parsed
+        // as it is and the cache entry is left untouched.
         if (json != string.Empty)
         {
             Data = Encoding.UTF8.GetBytes(json);
             State = ServerRequestState.Completed;
-            Completed();
+            Parse(json);
             return false;
         }
 
@@ -134,9 +139,14 @@
     public override void Completed()
     {
         string txt = Encoding.UTF8.GetString(Data);
-        m_T = JsonUtility.FromJson<T>(txt);
-        m_Json = txt;
+        Parse(txt);
         SaveCache(txt);
+    }
+
+    protected void Parse(string json)
+    {
+        m_T = JsonUtility.FromJson<T>(json);
+        m_Json = json;
     }
 
     public T GetObject()
